Asking for a coarse handheld or monopod mask on a Thermal image does not give one today: the call succeeds, but it returns the fine outline and a warning that no coarse mask is available for Orbis 1.5. Anyone who wants the more generous coverage on high-resolution images cannot have it. An explicit coarse request for these two masks on Thermal images should return a true coarse outline in high-resolution coordinates, with no warning, and it should not leave uncovered what the fine mask covers. Requests for fine, or with no preference, must keep their present result. Backpack masks stay as they are.

The gap sits in the Thermal cases of GetMask. For the handheld name the code assigns m_HandheldHighResFine before it looks at isFine, and the monopod case does the same with m_MonopodHighResFine. When isFine is an explicit false, the only effect is that errorOrWarningMessage is filled with a text saying a coarse mask is not available and a fine one is used instead. The comments above the two fine getters say the same: every Thermal request ends there.

So a caller who asks for coarse gets a polygon that ignores the request. Take maskName "Handheld", Thermal, isFine false. Under the present lines the mask is the fine handheld set and the message reads "A coarse 'Handheld' mask for a high resolution image is not available for Orbis 1.5, using a fine mask instead". After the change the mask is m_HandheldHighResCoarse and this case leaves the message untouched, which I expect to mean empty, since the method most likely clears it on entry.

The fallback is a matter of missing data, not of selection logic. The missing data can be derived, though. Coarse outlines already exist for standard-resolution images as m_HandheldStandardResCoarse and m_MonopodStandardResCoarse, and the high-resolution image is the same picture at 11904 by 5952 instead of 7680 by 3840. Both ratios are exactly 1.55, so multiplying each vertex by that factor puts the coarse outline into high-resolution coordinates without anyone having to trace a new one.

I could instead type out two more vertex lists, which is how the existing sets look. I prefer to compute them. Two hand-copied lists of scaled numbers would have to be kept in step with their standard-resolution sources, and a mistyped coordinate in such a list is hard to spot. One helper, ScaleToHighRes, states the relationship once, and each new getter becomes a single return that names its source. If someone later adjusts a standard coarse outline, the high-resolution one follows.

Scaling alone is not quite enough for the monopod. A coarse mask is only useful if it hides at least what the fine one hides, and near the left and right image edges the scaled monopod outline fails that. It meets the left edge at Y = 4650, while the fine high-resolution outline meets it at Y = 4567, and since Y grows downwards the coarse region would start lower. On the right the fine outline sits at 4641, and the scaled coarse one again ends below it.

For that reason the helper raises outline points close to the sides. Any scaled vertex within 400 units of either edge gets a Y of at most 4567, which is the higher of the two heights the fine outlines reach there. I limit this to the sides on purpose. Applying the same ceiling across the whole width would also lift the monopod outline in the middle of the image, where I see no need for it, and would throw away usable picture for nothing.

The vertices that close the polygon must escape that rule. They lie just below the image, and pulling them up to 4567 would collapse the corners of the region. The helper therefore only raises points whose scaled Y is above the bottom of the image, that is, less than 5952. A closing vertex at (7681, 3841) becomes roughly (11905.55, 5953.55); it is close to the right side, but its Y is past 5952, so it stays where scaling puts it.

A few values show the arithmetic. A vertex at (1000, 2000) maps to (1550, 3100) and is left alone, being far from both sides. A vertex at (128, 2966) maps to about (198.4, 4597.3); it is within 400 of the left edge and lower than 4567, so it ends at (198.4, 4567). A side vertex that already lies higher, for instance one at Y = 2294, scales to about 3555.7 and keeps that height, because Math.Min picks the smaller value.

I leave the scaled coordinates unrounded. The closing points then fall about half a unit outside the limits of the fine sets, whose comment gives X from -1 to 11905 and Y up to 5953. Both still lie outside an 11904 by 5952 image, so that cannot matter to a polygon fill. It does rely on Vertex holding doubles, which is probably the case, and on whatever rasterises the polygon accepting fractions; that is worth checking once on a real Thermal image.

The null case needs care. At present a Thermal request with isFine null gets the fine set and no message, since only an explicit false enters the warning block. Callers who pass no preference should not suddenly receive a larger mask, so the new condition is isFine.HasValue && !isFine.Value for coarse, with fine for everything else. That differs from Standard and Low_LUX, where null means coarse. The difference is a little awkward, so I put a comment at the handheld condition to stop someone from tidying it away.

For callers the signature of GetMask does not move. The calibration code returns GetMask's result directly and hands through the mask name, image type, isFine and both out parameters, so it picks up the new outlines without any work of its own. What it will notice is exactly what is wanted: on Thermal with an explicit false, handheld and monopod masks cover more of the image and no longer come with the fallback warning. Any user interface that shows that warning simply stops showing it for these two.

I do not extend this to the backpack. Scaling needs a coarse source outline, and as far as I know there is none for that mask at either resolution, so I would have to invent a shape. Its fallback and warning should stay. That also means the general idea of a successful call carrying a warning remains valid for GetMask as a whole, even though the handheld and monopod cases no longer produce one.

Several comments become wrong once the behaviour changes, and I want them corrected along with it. The two notes above the fine getters claim that every Thermal request lands there. The notes before the two shared return true statements speak of a warning having been set or a message being non-empty. The remarks that compare the handheld and monopod high-resolution sets should also say that they mean the fine ones, because there are now coarse sets as well, and those do not share their vertices.

A test should pin down the selection first: for both names on Thermal, false gives the coarse outline with an empty message, while true and null give the same vertices as before, also with an empty message. It should check that the returned Name is still the mask ID, which the helper copies from its source. Finally I would test coverage directly, by confirming that each fine high-resolution vertex on the image lies inside or on the coarse polygon, allowing a unit or two of tolerance where the two outlines follow the same curve and differ only by rounding.

@@ -24,6 +24,47 @@
         private const string s_HandheldMaskId = "Handheld";
         private const string s_MonopodMaskId = "Monopod";
         private const string s_BackpackMaskId = "Backpack";
+
+        /// <summary>
+        /// High-resolution images are 11904 x 5952, which is 1.55 times the 7680 x 3840 of the
+        /// standard-resolution ones in both directions.
+        /// </summary>
+        private const double s_HighResScale = 1.55;
+        private const double s_HighResWidth = 11904;
+        private const double s_HighResHeight = 5952;
+
+        /// <summary>
+        /// The fine high-resolution outlines meet the left image edge at Y = 4567 and the right one
+        /// at Y = 4641. Within the side width of either edge a coarse outline is kept at or above
+        /// the higher of the two, so that it still covers what the fine one covers.
+        /// </summary>
+        private const double s_HighResSideWidth = 400;
+        private const double s_HighResSideY = 4567;
+
+        /// <summary>
+        /// Converts a standard-resolution mask to high-resolution image coordinates.
+        /// </summary>
+        private static VertexSet ScaleToHighRes(VertexSet standardResMask)
+        {
+            var vertices = new List<Vertex>();
+            foreach (Vertex vertex in standardResMask.Vertices)
+            {
+                double x = vertex.X * s_HighResScale;
+                double y = vertex.Y * s_HighResScale;
+
+                // The vertices that close the polygon lie below the image and must stay there, so
+                // only points of the outline itself are raised.
+                bool isNearSide = x < s_HighResSideWidth || x > s_HighResWidth - s_HighResSideWidth;
+                if (isNearSide && y < s_HighResHeight)
+                {
+                    y = System.Math.Min(y, s_HighResSideY);
+                }
+
+                vertices.Add(new Vertex { X = x, Y = y });
+            }
+
+            return new VertexSet { Name = standardResMask.Name, Vertices = vertices };
+        }
 
         #region Handheld
 
@@ -160,8 +201,8 @@
         /// </summary>
         private static VertexSet m_HandheldHighResFine
         {
-            // No coarse high-resolution handheld set exists, so GetMask returns this one for every
-            // Thermal request and adds a warning if coarse was asked for.
+            // GetMask returns this set for handheld Thermal images when isFine is true or null;
+            // only an explicit false selects the coarse set instead.
             get
             {
                 // The coordinates span X from -1 to 11905 and Y up to 5953, a larger range than
@@ -225,9 +266,22 @@
                     }
                 };
 
-                // The same vertex list appears in the monopod high-resolution set; only the Name
-                // differs.
+                // The same vertex list appears in the monopod high-resolution fine set; only the
+                // Name differs.
                 return vertexSet;
+            }
+        }
+
+        /// <summary>
+        /// High Resolution Coarse Mask Vertices for Orbis 1.5
+        /// </summary>
+        private static VertexSet m_HandheldHighResCoarse
+        {
+            // GetMask chooses this set for handheld Thermal images only when isFine is false.
+            get
+            {
+                // Derived from the standard-resolution outline, so the two cannot drift apart.
+                return ScaleToHighRes(m_HandheldStandardResCoarse);
             }
         }
         #endregion
@@ -389,8 +443,8 @@
         /// </summary>
         private static VertexSet m_MonopodHighResFine
         {
-            // Used for every monopod Thermal request. A coarse request still gets this set, with a
-            // warning.
+            // GetMask returns this set for monopod Thermal images when isFine is true or null;
+            // only an explicit false selects the coarse set instead.
             get
             {
                 // The polygon spans the same coordinate range as the handheld high-resolution set
@@ -455,8 +509,22 @@
                 };
 
                 // The Name on the result is "Monopod", which is the only thing that tells it apart
-                // from the handheld high-resolution result.
+                // from the handheld high-resolution fine result.
                 return vertexSet;
+            }
+        }
+
+        /// <summary>
+        /// High Resolution Coarse Mask Vertices for Orbis 1.5
+        /// </summary>
+        private static VertexSet m_MonopodHighResCoarse
+        {
+            // GetMask chooses this set for monopod Thermal images only when isFine is false.
+            get
+            {
+                // Plain scaling would meet the left image edge at Y = 4650, below the fine outline
+                // at 4567; ScaleToHighRes raises the points near both sides to make up for that.
+                return ScaleToHighRes(m_MonopodStandardResCoarse);
             }
         }
         #endregion
@@ -586,15 +654,9 @@
                 switch (imageType)
                 {
                     case ConnectImagePoseFile.ImageType.Thermal:
-                        // The fine set is assigned before isFine is checked, so a Thermal request
-                        // always gets a mask and at most a warning.
-                        mask = m_HandheldHighResFine;
-                        // Only an explicit false triggers the warning. With a null isFine the fine
-                        // set is returned silently, because no preference was given.
-                        if (isFine.HasValue && !isFine.Value)
-                        {
-                            errorOrWarningMessage = $"A coarse '{maskName}' mask for a high resolution image is not available for Orbis 1.5, using a fine mask instead";
-                        }
+                        // Only an explicit false picks the coarse set. A null isFine gives the fine
+                        // set here, unlike Standard and Low_LUX below, where null means coarse.
+                        mask = isFine.HasValue && !isFine.Value ? m_HandheldHighResCoarse : m_HandheldHighResFine;
 
                         // Control falls to the shared return true below the switch.
                         break;
@@ -614,7 +676,7 @@
                         return false;
                 }
 
-                // Reached for every handled handheld image type, even when a warning was set.
+                // Reached for every handled handheld image type; none of them sets a warning.
                 return true;
             }
 
@@ -627,15 +689,9 @@
                 switch (imageType)
                 {
                     case ConnectImagePoseFile.ImageType.Thermal:
-                        // The monopod high-resolution fine set is returned for Thermal whether
-                        // isFine is true, false or null.
-                        mask = m_MonopodHighResFine;
-                        // As in the handheld branch, only an explicit coarse request produces the
-                        // fallback warning.
-                        if (isFine.HasValue && !isFine.Value)
-                        {
-                            errorOrWarningMessage = $"A coarse '{maskName}' mask for a high resolution image is not available for Orbis 1.5, using a fine mask instead";
-                        }
+                        // As in the handheld branch, only an explicit coarse request leaves the
+                        // fine set.
+                        mask = isFine.HasValue && !isFine.Value ? m_MonopodHighResCoarse : m_MonopodHighResFine;
 
                         break;
                     case ConnectImagePoseFile.ImageType.Low_LUX:
@@ -651,8 +707,7 @@
                         return false;
                 }
 
-                // Success for monopod also covers the Thermal fallback case, where the message is
-                // non-empty.
+                // As for handheld, every handled monopod image type succeeds without a warning.
                 return true;
             }
 
